The vulgar fraction converter turns the left and right text alignments into the template's alignment type by casting the numeric value. A comment warns that both enums must keep matching numbers, but nothing enforces it. If either enum is reordered or extended, fractions quietly print with the wrong alignment. Alignments should be matched by member name, and a value with no counterpart should fail with a clear message.

Today FillProperties copies every vulgar fraction property directly. The two alignments go through a plain cast, `(TemplateAbstraction.AlignmentType)source.LeftTextAlignment` and the same for the right side. The comment above it states the hidden contract: each member of the control's alignment enum must have the same underlying number as the member of the same meaning in `TemplateAbstraction.AlignmentType`. The compiler cannot check this. An enum cast never fails at runtime, so a value with no counterpart becomes an undefined `AlignmentType` number. The error then shows up later in the printed document rather than at conversion time.

One fix would be a hand-written switch per member. That needs the member lists of both enums, and it adds one more place to update whenever a member is added. Matching by name fits the comment's real intent better: Left should become Left whatever its number. I plan a small private static generic helper in the abstract converter. It takes the source value and the property name, converts the value with `ToString()`, and parses it with `Enum.TryParse` into `TemplateAbstraction.AlignmentType`. Because the helper is generic over the source type with a `struct` constraint, it works for whatever enum the control exposes without naming it here. Both assignments call it, and the old comment is rewritten to describe the name-based contract. `Enum` lives in `System`, so that import is needed too.

`Enum.TryParse` also accepts a plain number string and any flags combination like "Left, Right". So after parsing I also require `Enum.IsDefined` on the result. An undefined source value whose `ToString()` is just a number is rejected instead of passed through, unless that number is itself a defined `AlignmentType` member. The failure is an `InvalidOperationException` that names the property, the offending text and the source enum type, so a broken template is easy to trace. Parsing is case-sensitive, so a casing difference between the enums is reported rather than silently accepted. Callers that register `VulgarFractionConverter.Instance` for `VulgarFraction` need no change, since the public surface stays the same. Derived converters also inherit the stricter mapping.

A hypothetical example shows the gain. Say the control enum were Left=0, Center=1, Right=2 and the template enum were Left=0, Right=1, Center=2. Under the present cast, Center on the left side becomes `AlignmentType` 1, which is Right. With the new helper it becomes Center. Now take a control value created by casting 5 to the enum. Today that becomes `AlignmentType` 5 silently. With the new lines it throws "LeftTextAlignment value '5' of …". When both enums already share names and numbers, the result is the same as before.

A test should cover several cases. First, every member of the control's alignment enum converts to the template member of the same name, on both the left and right properties. Second, an out-of-range value throws `InvalidOperationException` with the property name in the message. Third, the other copied properties, such as `MiddleText` and `PrintableCellSize`, still arrive unchanged after the alignment conversion.

@@ -5,6 +5,7 @@
  * allows further subtypes, while the sealed class fixes the VulgarFraction and ExVulgarFraction
  * pair and exposes one shared Instance.
  */
+using System;
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.TemplateModel;
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.WpfControls;
 
@@ -26,20 +27,35 @@
         {
             base.FillProperties(source, target, converterFactory);
             target.LeftColumnCount = source.LeftColumnCount;
-            // Alignments are cast by numeric value into TemplateAbstraction.AlignmentType, so both
-            // enums must keep the same underlying number for each member.
-            target.LeftTextAlignment = (TemplateAbstraction.AlignmentType)source.LeftTextAlignment;
+            // Alignments are matched by member name into TemplateAbstraction.AlignmentType, so the
+            // underlying numbers may differ; a value without a same-named member is rejected.
+            target.LeftTextAlignment = ConvertAlignment(source.LeftTextAlignment, "LeftTextAlignment");
             target.EmptyFillerSymbol = source.EmptyFillerSymbol;
             target.PrintableMiddleWidth = source.PrintableMiddleWidth;
             target.PrintableMiddleLocation = source.PrintableMiddleLocation;
             target.MiddleText = source.MiddleText;
             target.RightColumnCount = source.RightColumnCount;
-            target.RightTextAlignment = (TemplateAbstraction.AlignmentType)source.RightTextAlignment;
+            target.RightTextAlignment = ConvertAlignment(source.RightTextAlignment, "RightTextAlignment");
             target.PrintableRightLocation = source.PrintableRightLocation;
             target.PrintableCellSize = source.PrintableCellSize;
             target.PrintableVerticalCellGap = source.PrintableVerticalCellGap;
             target.PrintableHorizontalCellGap = source.PrintableHorizontalCellGap;
             target.PrintableBorderWidth = source.PrintableBorderWidth;
         }
+
+        private static TemplateAbstraction.AlignmentType ConvertAlignment<TAlignment>(TAlignment alignment, string propertyName)
+            where TAlignment : struct
+        {
+            TemplateAbstraction.AlignmentType result;
+            var name = alignment.ToString();
+            if (!Enum.TryParse(name, false, out result) ||
+                !Enum.IsDefined(typeof(TemplateAbstraction.AlignmentType), result))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} value '{1}' of {2} has no matching TemplateAbstraction.AlignmentType member.",
+                    propertyName, name, typeof(TAlignment).Name));
+            }
+            return result;
+        }
     }
 }
